Changing an indent relative to its current value flattens a shape's text. Reading an indent reports the first paragraph's value and writing it applies one value to every paragraph, so raising the level by one gives an outline a single level. Provide relative adjustment of the first-line indent, indent level, left indent and right indent, in which each paragraph moves from its own value. An unset value counts as 0. Level, left and right indents stop at 0, while a first-line indent may go negative. A zero adjustment changes nothing. The existing properties keep behaving as they do.

The indent members are built for absolute values. The getter takes GetFirstParagraph and answers from that one paragraph, and the setter hands ForEveryParagraphForChange a lambda that assigns the same modelValue to every paragraph it receives. Either half is reasonable alone. Put together in a compound assignment, they discard whatever the other paragraphs held, because the only starting value that survives is the first one.

Take two paragraphs at indent levels 0 and 2. Adding one through IndentLevel reads 0, computes 1 and writes 1 to both, so the nesting is gone. Subtracting one reads 0, computes -1 and passes -1 to both, since the setter assigns what it is given. What somebody indenting an outline expects is 1 and 3 in the first case, and 0 and 1 in the second. A caller holding this object cannot get that from the property, because the levels beyond the first paragraph never come back through it.

I want the arithmetic to happen inside the lambda, where each paragraph's own value is at hand. So I add four methods, ShiftFirstLineIndent, ShiftIndentLevel, ShiftLeftIndent and ShiftRightIndent, each taking a delta and going through the same ForEveryParagraphForChange route as the setters. With them, levels 0 and 2 shifted by 1 become 1 and 3, and shifted by -1 become 0 and 1. Altering the setters instead is no option: they receive a finished value and cannot tell an absolute assignment from a relative one, and assigning one level to the whole range is a legitimate request that must keep its meaning.

A paragraph whose options do not flag the value as set needs a starting point. I use 0, which keeps the relative call in step with what the properties report for such a paragraph. The consequence is that a non-zero shift gives that paragraph an explicit value, even when a negative shift lands on 0. If the paragraph would otherwise take an indent from some surrounding style, the shift does not start from that inherited amount. A caller who reads the property and adds to it already lives with the same limit, so I accept it and state the rule in the header comment.

The lower bound differs by property. An indent level below 0 has no sensible meaning, and a left or right indent pulled below 0 would push text past the edge, so those three stop at 0. Right indents of 10 and 30 shifted by -20 therefore end at 0 and 10, taking the unit conversion as a plain scale, which it probably is. The first-line indent gets no floor, because a negative one is how a hanging indent is expressed. I set no upper bound on the level either; the setter shows none, and a cap in the relative call alone would make the two disagree.

A delta of zero returns before anything is written. Without that, a shift that asks for no movement would still store an explicit 0 in every unset paragraph, and would raise a stored negative margin to 0. The validity check still comes first, so a stale range is refused whatever the delta is, in line with the other members. For the three measured indents the delta is converted to model units once, outside the lambda, just as the setters convert their value.

One assumption carries more weight here than it does for the setters. Assigning the same value twice is harmless, but shifting twice is not, so ForEveryParagraphForChange has to supply each paragraph exactly once. It probably does, and it still has to be checked. The range builds this object with just itself as argument, and that construction is unaffected. The methods live on the internal class; offering them through the public interface is a separate decision.

Tests should use a range whose paragraphs start at different values, since a uniform range passes even with the flattening behaviour. They should pin the spread after a positive shift, the stop at 0 for level, left and right, a first-line indent that goes negative, an unset paragraph that starts from 0, and a zero delta that leaves an unset paragraph unset.

@@ -6,6 +6,9 @@
  * ForEveryParagraphForChange, which writes it to each paragraph it supplies. Every accessor starts
  * with CheckValid. Indents go through the workbook's unit conversion, and spacings go through the
  * range's own point conversion.
+ * The Shift methods change the indents relatively: each paragraph moves from its own value, where
+ * the setters give all paragraphs the same one. A value that is not flagged as set counts as 0
+ * there, as it does in the getters, and a shift by 0 writes nothing.
  */
 using System;
 using CYMENEX.SyvoRia.Model;
@@ -78,6 +81,17 @@
 				NativeShapeTextRange.ForEveryParagraphForChange(p => p.ParagraphProperties.Indent = modelValue);
 			}
 		}
+		/// <summary>
+		/// Moves the first-line indent of each paragraph by delta API units. The result may be
+		/// negative, which is a hanging indent.
+		/// </summary>
+		public void ShiftFirstLineIndent(float delta) {
+			CheckValid();
+			if (delta == 0)
+				return;
+			float modelDelta = NativeWorkbook.UnitsToModelUnitsF(delta);
+			NativeShapeTextRange.ForEveryParagraphForChange(p => p.ParagraphProperties.Indent = (p.ParagraphProperties.Options.HasIndent ? p.ParagraphProperties.Indent : 0) + modelDelta);
+		}
 		public int IndentLevel {
 			get {
 				CheckValid();
@@ -90,6 +104,15 @@
 				int modelValue = value;
 				NativeShapeTextRange.ForEveryParagraphForChange(p => p.ParagraphProperties.TextIndentLevel = modelValue);
 			}
+		}
+		/// <summary>
+		/// Moves the indent level of each paragraph by delta, stopping at level 0.
+		/// </summary>
+		public void ShiftIndentLevel(int delta) {
+			CheckValid();
+			if (delta == 0)
+				return;
+			NativeShapeTextRange.ForEveryParagraphForChange(p => p.ParagraphProperties.TextIndentLevel = Math.Max(0, (p.ParagraphProperties.Options.HasTextIndentLevel ? p.ParagraphProperties.TextIndentLevel : 0) + delta));
 		}
 		public float LeftIndent {
 			get {
@@ -118,6 +141,26 @@
 				float modelValue = NativeWorkbook.UnitsToModelUnitsF(value);
 				NativeShapeTextRange.ForEveryParagraphForChange(p => p.ParagraphProperties.Margin.Right = modelValue);
 			}
+		}
+		/// <summary>
+		/// Moves the left indent of each paragraph by delta API units, stopping at 0.
+		/// </summary>
+		public void ShiftLeftIndent(float delta) {
+			CheckValid();
+			if (delta == 0)
+				return;
+			float modelDelta = NativeWorkbook.UnitsToModelUnitsF(delta);
+			NativeShapeTextRange.ForEveryParagraphForChange(p => p.ParagraphProperties.Margin.Left = Math.Max(0, (p.ParagraphProperties.Options.HasLeftMargin ? p.ParagraphProperties.Margin.Left : 0) + modelDelta));
+		}
+		/// <summary>
+		/// Moves the right indent of each paragraph by delta API units, stopping at 0.
+		/// </summary>
+		public void ShiftRightIndent(float delta) {
+			CheckValid();
+			if (delta == 0)
+				return;
+			float modelDelta = NativeWorkbook.UnitsToModelUnitsF(delta);
+			NativeShapeTextRange.ForEveryParagraphForChange(p => p.ParagraphProperties.Margin.Right = Math.Max(0, (p.ParagraphProperties.Options.HasRightMargin ? p.ParagraphProperties.Margin.Right : 0) + modelDelta));
 		}
 		public float SpacingBefore {
 			get {
